The save code spells out the project file's block layout by hand in four methods. Block 0, then ":", then each later block followed by ".:", sometimes closed with a final ".", is built with long runs of Append calls. The UST layout is typed twice, in the toolbar save and in the save at closing. Each method also repeats the same open-write-close sequence. When these copies drift apart, the program writes files the device software cannot read. I want the layout and the file writing defined once. Every saved file must stay byte for byte what it is today.

Four methods in the Save region each assemble output text in a StringBuilder from the blocks that ImageTools.ReadBloks returns. SaveJournalToolStripMenuItem_Click writes block 0, ":.:", block 2, ".:", ".:". SaveSettingToolStripMenuItem_Click writes block 0, ":", block 1 and three ".:". SaveSettingsToUSTToolStripButton_Click writes block 0, ":", the label from GetSettingsString, two ".:" and ".:.". SaveArhiveOrSettingsFileAtClosing has two branches. The ARH branch writes block 0, ":", then the label and blocks 2, 3 and 4, each followed by ".:", and ends with ".:.". The UST branch repeats the toolbar method's sequence exactly. After building the text, each method creates a StreamWriter, writes the builder and closes it.

Every one of these is the same rule in disguise. The header block is followed by ":", every later block is followed by ".:", and the UST and ARH variants add one closing ".". The journal's ":.:" is just ":" followed by an empty block 1 and its ".:". Because the rule is never stated, a reader has to count separators to see whether two methods agree. The in-place UST save at closing and the UST toolbar save must agree, or a file saved one way and reopened the other way would change shape. Today that agreement holds only because the two runs of Append calls happen to match.

I want one private helper that takes the header block and then the remaining blocks as a params array. It appends the header and ":", then appends each block followed by ".:". On top of it sits a small UST composer: header, settings block and two empty blocks, plus the trailing ".". That way the UST layout has exactly one definition that both callers use. A third helper takes a path and the text and does the StreamWriter create, write and close, so the five write sites stop repeating it.

I considered folding the trailing "." into the join helper with a flag. That would make the journal and plain settings saves, which do not end with ".", pass a meaningless argument. I keep the helper to the pure rule. The ARH branch appends "." itself, and the UST composer does the same internally. I also considered a helper for the repeated File.OpenRead and ReadBloks sequence. That touches GetHeaderString and GetSettingsString too and is a separate concern from the layout, so I leave it.

Checking each call against today's output with blocks "A", "B", "C", "D", "E" and label "L":

- **Journal.** It becomes the join of "A" with "", "C", "". That gives "A:" + ".:" + "C.:" + ".:", which is "A:.:C.:.:", the same as before.
- **Plain settings.** It joins "A" with "B", "", "" to give "A:B.:.:.:", matching the three ".:" after block 1.
- **UST composer.** It gives "A:L.:.:.:.", the value the existing comment states.
- **ARH at closing.** It joins "A" with "L", "C", "D", "E" and appends ".", giving "A:L.:C.:D.:E.:.", again as the comment says.

The StreamWriter still uses its default constructor, so the encoding does not change. Before, the writer received the StringBuilder; now it receives the string. The characters written are the same.

A null label matters in the toolbar UST save, because GetSettingsString can return null there and the code does not check it. Before, StringBuilder.Append with a null string added nothing. In the new helper the label is one element of the params array. Appending that null element still adds nothing and then adds ".:", so the text is "A:.:.:.:.", exactly as before. The comment there now says the settings block stays empty instead of talking about Append. Both closing branches keep their `if (label == null) return;` before any text is built.

Order of side effects and failures stays put. In the toolbar UST save, GetSettingsString is still called after the file is read and before the dialog opens. The text is now held in a string named text rather than sb. In the closing ARH branch, blocks[2], blocks[3] and blocks[4] are indexed while the call's arguments are evaluated, before WriteProjectText creates the writer. A file with fewer than five blocks therefore still throws before the file is truncated, just as the old Append chain threw before the StreamWriter existed. The same holds for blocks[2] in the journal save.

Callers elsewhere in the program are unaffected. The uses call SaveArhiveOrSettingsFileAtClosing, the save handlers and GetSettingsString by name, and none of those signatures change. The new helpers are private statics of the partial MainForm. They call only StringBuilder and StreamWriter, which the file already uses through System.Text and System.IO, so no import is needed. The comment about UTF-8 overwriting moves from the journal handler onto the write helper, where it now applies to every save.

A test should pin the join rule on small inputs. It should check the journal, settings, UST and ARH shapes above, with empty and null elements included. It should also check that a one-element call on "A" and "" gives "A:.:". A round-trip check would be worthwhile too: run a known file through ReadBloks and the closing save with the grids unchanged and compare the bytes. That confirms the consolidation writes exactly what the hand-built sequences wrote.

@@ -197,17 +197,8 @@
                     input.Close();
                     // For blocks "A", "B", "C", the text written is "A:.:C.:.:": block 1 is left
                     // empty and block 2 follows it.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(blocks[0]);
-                    sb.Append(":.:");
-                    sb.Append(blocks[2]);
-                    sb.Append(".:");
-                    sb.Append(".:");
-                    // The StreamWriter creates the chosen file or overwrites it and writes with
-                    // its default UTF-8 encoding.
-                    StreamWriter sw = new StreamWriter(sfDialog.FileName);
-                    sw.Write(sb);
-                    sw.Close();
+                    string text = JoinProjectBlocks(blocks[0], "", blocks[2], "");
+                    WriteProjectText(sfDialog.FileName, text);
 
                 }
 
@@ -298,16 +289,8 @@
                     List<string> blocks = ImageTools.ReadBloks(input);
                     input.Close();
                     // For blocks "A" and "B", the text written is "A:B.:.:.:".
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(blocks[0]);
-                    sb.Append(":");
-                    sb.Append(blocks[1]);
-                    sb.Append(".:");
-                    sb.Append(".:");
-                    sb.Append(".:");
-                    StreamWriter sw = new StreamWriter(sfDialog.FileName);
-                    sw.Write(sb);
-                    sw.Close();
+                    string text = JoinProjectBlocks(blocks[0], blocks[1], "", "");
+                    WriteProjectText(sfDialog.FileName, text);
                 }
             }
             else
@@ -355,24 +338,16 @@
                 List<string> blocks = ImageTools.ReadBloks(input);
                 input.Close();
 
-                // If GetSettingsString returns null, Append adds nothing. With label "L", the
-                // result is "A:L.:.:.:.".
-                StringBuilder sb = new StringBuilder();
+                // If GetSettingsString returns null, the settings block stays empty. With label
+                // "L", the result is "A:L.:.:.:.".
                 string label = GetSettingsString();
-                sb.Append(blocks[0]);
-                sb.Append(":");
-                sb.Append(label);
-                sb.Append(".:");
-                sb.Append(".:");
-                sb.Append(".:.");
+                string text = ComposeUstText(blocks[0], label);
 
 
                 sfDialog.InitialDirectory = Properties.Settings.Default.FolderSavedSetting;
                 if (sfDialog.ShowDialog() == DialogResult.OK)
                 {
-                    StreamWriter sw = new StreamWriter(sfDialog.FileName);
-                    sw.Write(sb);
-                    sw.Close();
+                    WriteProjectText(sfDialog.FileName, text);
                 }
             }
             else
@@ -409,42 +384,22 @@
             // have at least five blocks. With label "L", the output is "A:L.:C.:D.:E.:.".
             if (extensionFile.Contains("ARH"))
             {
-                StringBuilder sb = new StringBuilder();
                 string label = GetSettingsString();
                 // A null label means the settings tab was not found, and the file is not written.
                 // An empty label is still written.
                 if (label == null) return;
 
-                sb.Append(blocks[0]);
-                sb.Append(":");
-                sb.Append(label).Append(".:");
-                sb.Append(blocks[2]).Append(".:");
-                sb.Append(blocks[3]).Append(".:");
-                sb.Append(blocks[4]).Append(".:.");
-
-                StreamWriter sw = new StreamWriter(fileName);
-                sw.Write(sb);
-                sw.Close();
+                string text = JoinProjectBlocks(blocks[0], label, blocks[2], blocks[3], blocks[4]) + ".";
+                WriteProjectText(fileName, text);
             }
 
             // The UST layout keeps only block 0 and the new settings string, the same layout as
             // SaveSettingsToUSTToolStripButton_Click.
             if (extensionFile.Contains("UST"))
             {
-                StringBuilder sb = new StringBuilder();
-
                 string label = GetSettingsString();
                 if (label == null) return;
-                sb.Append(blocks[0]);
-                sb.Append(":");
-                sb.Append(label);
-                sb.Append(".:");
-                sb.Append(".:");
-                sb.Append(".:.");
-
-                StreamWriter sw = new StreamWriter(fileName);
-                sw.Write(sb);
-                sw.Close();
+                WriteProjectText(fileName, ComposeUstText(blocks[0], label));
             }
         }
 
@@ -662,6 +617,44 @@
         private void SaveSettingsToUSTToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveSettingsToUSTToolStripButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Joins the header block and the blocks after it in the project file layout: the header
+        /// is followed by ":" and every later block by ".:". For "A", "B" and "" the result is
+        /// "A:B.:.:". A null block adds nothing, like an empty one.
+        /// </summary>
+        private static string JoinProjectBlocks(string headerBlock, params string[] blocks)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(headerBlock);
+            sb.Append(":");
+            foreach (string block in blocks)
+            {
+                sb.Append(block);
+                sb.Append(".:");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the UST layout: block 0, the settings block and two empty blocks, closed by a
+        /// final ".". With header "A" and settings "L" the result is "A:L.:.:.:.".
+        /// </summary>
+        private static string ComposeUstText(string headerBlock, string settingsBlock)
+        {
+            return JoinProjectBlocks(headerBlock, settingsBlock, "", "") + ".";
+        }
+
+        /// <summary>
+        /// The StreamWriter creates the file or overwrites it and writes the text with its
+        /// default UTF-8 encoding.
+        /// </summary>
+        private static void WriteProjectText(string path, string text)
+        {
+            StreamWriter sw = new StreamWriter(path);
+            sw.Write(text);
+            sw.Close();
         }
         #endregion
         #region Help
